The layout dialog trusts whatever its settings file or an imported file says. If the file names a column or row count outside what the size boxes allow, or a point that lies outside the grid it describes, opening the dialog or importing ends in an unhandled exception instead of a usable form. Such files can come from hand editing, or from sending after the size boxes were changed without confirming. A file whose sizes or points do not fit should be treated like an unreadable one: opening shows an empty section 0, and import shows the usual failure message.

Both readers, LoadData for the per-port file and GetReadData for an import, parse Col and Row straight into scanData. They then collect every X,Y pair without an empty half into a list and return true once nothing has thrown. Parsing is the only check. A value of 300 for Col parses cleanly, and so does a point such as 7,2 on a 4 × 4 grid. The trouble comes later, in code that assumes the data fits.

SetData copies scanData.Col and scanData.Row into numX.Value and numY.Value, and its own comment says those controls accept 0 to 256. A Col of 300 therefore makes the numeric control throw ArgumentOutOfRangeException. SetData has no catch of its own, and in the Load handler it runs outside LoadData's try, so the dialog fails while opening. With sizes in range but a point outside them, SetAddress indexes dataGridView1[x, y] with a column or row the grid does not have, and that throws in the same unguarded way. Take a file with Col 4, Row 4 and a first point of 7,2. Today SetData rebuilds a 4 × 4 grid, SetAddress reaches slot 0, and dataGridView1[7, 2] throws. Under the new rule LoadData returns false, Load skips SetData, and checking rbtUnit1 shows section 0.

Such a file is not only the product of hand editing. GetData reads numX and numY directly, not the confirmed scanData sizes. A user can lower a size box without pressing Yes and then store or send. The per-port file then pairs a small grid with points from the larger one, and the next time the dialog opens it crashes.

I add one check, used by both readers. It confirms that col and row lie within numX.Minimum..numX.Maximum and numY.Minimum..numY.Maximum, and that every point is either the empty marker (-1,-1) or a cell with 0 ≤ X < col and 0 ≤ Y < row. I compare against the controls' own bounds and do not write 256 again, so the check always agrees with what SetData will assign. I leave out a Col × Row ≤ 4096 test even though btnYes enforces it. A stored file can legally exceed that through the unconfirmed-spinner path, and today it loads without error, so rejecting it would throw away layouts that work.

The sizes now go into locals and reach scanData.Col and scanData.Row only after the check passes. Today LoadData assigns them before anything else can fail. Since rbtUnit1.Checked = true rebuilds the grid from scanData after a failed load, a rejected file with Col 100000 would still leave the dialog building an enormous grid. Holding the values back means a rejected file leaves the sizes as they were. On import that means the fresh object Load_1_Click creates. Main_Port and Micro_PHY are still assigned early as before, because nothing downstream sizes the grid from them. A rejection inside the try returns false, the same result a parse failure gives, so both callers keep their current handling: Load shows an empty section 0, and Load_1_Click shows String76.

Some edge cases need care. A pair such as -1,5 is rejected. SetAddress would stop at its X of -1 and never touch the grid, but SaveData never writes a half-empty slot, so such a pair means the file is damaged. Every point in the list is checked, including any beyond slot 4095 that SetData drops anyway. Validating them costs nothing, and a file with stray data past the end is suspect. Col or Row of 0 stays valid with only empty points, since the controls allow 0 and SetupDataGridView already handles an empty grid. Files written by SaveData from a confirmed layout always pass, because every stored point came from a real cell of that grid.

The doc comments on LoadData, GetReadData and Load_1_Click describe failure as a missing file, a cancel or a parse error. I extend them to name the new rejection. A test should pin down several cases. A saved file round-trips unchanged. A file with Col 300 opens to an empty section 0 without an exception. Importing a 4 × 4 file containing 7,2 shows String76 and keeps the current grid. A file containing -1,5 is rejected as well.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// Fills scanData from the per-port file. It returns false when the file is missing or a
-        /// field fails to parse, and Load then shows an empty section 0.
+        /// Fills scanData from the per-port file. It returns false when the file is missing, a
+        /// field fails to parse, or the sizes or points do not fit the grid, and Load then shows an
+        /// empty section 0.
         /// </summary>
         private bool LoadData()
         {
@@ -130,8 +131,10 @@
                 // is at 1, Row at 3, Micro_PHY at 4, and points start at 6 in steps of 3.
                 String[] allLines = Read(m_strFilePath + "\\" + m_strFileName);
                 scanData.Main_Port = byte.Parse(allLines[0]);
-                scanData.Col = int.Parse(allLines[1]);
-                scanData.Row = int.Parse(allLines[3]);
+                // The sizes are held back until the whole file has been checked, so a rejected
+                // file leaves scanData.Col and scanData.Row as they were.
+                int col = int.Parse(allLines[1]);
+                int row = int.Parse(allLines[3]);
                 scanData.Micro_PHY = int.Parse(allLines[4]);
                 List<Point> pointList = new List<Point>();
 
@@ -150,6 +153,11 @@
                        
                     }
                 }
+                // A file whose sizes or points do not fit the grid is rejected like an unreadable one.
+                if (!IsValidLayout(col, row, pointList))
+                    return false;
+                scanData.Col = col;
+                scanData.Row = row;
                 // SaveData writes every slot, so unused (-1,-1) entries come back in the list as
                 // well.
                 scanData.DisplayAddr = pointList.ToArray();
@@ -423,8 +431,28 @@
         }
 
         /// <summary>
-        /// Import: on success it redraws section 0 and shows a confirmation. A cancelled dialog or
-        /// a parse failure shows the String76 message.
+        /// True when col and row lie in the ranges numX and numY accept and every point is either
+        /// empty (-1,-1) or a cell of that col × row grid, so SetData and SetAddress can show it.
+        /// </summary>
+        private bool IsValidLayout(int col, int row, List<Point> points)
+        {
+            if (col < numX.Minimum || col > numX.Maximum)
+                return false;
+            if (row < numY.Minimum || row > numY.Maximum)
+                return false;
+            foreach (Point p in points)
+            {
+                if (p.X == -1 && p.Y == -1)
+                    continue;
+                if (p.X < 0 || p.X >= col || p.Y < 0 || p.Y >= row)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Import: on success it redraws section 0 and shows a confirmation. A cancelled dialog, a
+        /// parse failure or a layout that does not fit the grid shows the String76 message.
         /// </summary>
         private void Load_1_Click(object sender, EventArgs e)
         {
@@ -444,7 +472,7 @@
 
         /// <summary>
         /// Parses the same way as LoadData, but from a file the user picks. It returns false on
-        /// cancel or on any exception.
+        /// cancel, on any exception, or when the sizes or points do not fit the grid.
         /// </summary>
         private bool GetReadData()
         {
@@ -459,8 +487,8 @@
                 {
                     String[] allLines = Read(openFileDialog1.FileName);
                     scanData.Main_Port = byte.Parse(allLines[0]);
-                    scanData.Col = int.Parse(allLines[1]);
-                    scanData.Row = int.Parse(allLines[3]);
+                    int col = int.Parse(allLines[1]);
+                    int row = int.Parse(allLines[3]);
                     scanData.Micro_PHY = int.Parse(allLines[4]);
                     List<Point> pointList = new List<Point>();
 
@@ -476,6 +504,10 @@
 
                         }
                     }
+                    if (!IsValidLayout(col, row, pointList))
+                        return false;
+                    scanData.Col = col;
+                    scanData.Row = row;
                     scanData.DisplayAddr = pointList.ToArray();
                     bResult = true;
                 }
